Orientation changes get lost between the listener and its subscribers. If the device is rotated while nobody is subscribed to OrientationChanged, that rotation is forgotten, so a later subscriber is not told when the device turns back. Also, the orientation at start is worked out before any sensor reading exists. When the first reading shows it was wrong, subscribers hear nothing until the next configuration change. Rotations after start should always count, subscribed or not, and a wrong starting orientation should be reported as soon as the first reading arrives. Later sensor readings alone must still stay silent.

The change check rests on one stored value, _orientation. NotifyConfigurationChanged compares a freshly computed orientation with it and raises OrientationChanged when the two differ. That only works if the stored value really is the last known orientation, and there are two situations in which it is not.

The first is in the guard of NotifyConfigurationChanged. It requires both _isActive and a non-null OrientationChanged before it does anything, and the assignment to _orientation sits inside that block. The null test looks like a safe way to avoid calling an empty event, but it also skips the bookkeeping. A rotation with no subscriber attached therefore leaves the old value in place as the base for the next comparison.

Take a listener started with Portrait stored and an azimuth of 90. With no subscriber, a notification with isPortrait true arrives, and the stored value stays Portrait although the match now gives Landscape1. A page then subscribes, and the device turns back, so isPortrait is false and the match should give Portrait. The comparison is Portrait against Portrait and nothing is raised, even though the page has just seen a rotation. With the store made unconditional, the first notification records Landscape1 and the second one raises with Portrait.

The second situation is the start itself. StartOrientationListener registers for sensor updates and immediately seeds _orientation from GetOrientation. Registration delivers readings later, so at that moment the azimuth is still its initial 0. Zero lies outside the 45 to 225 range that gives Landscape1, so with the portrait flag the seed can only be Landscape2, whatever the real heading is. OnSensorChanged then merely overwrites _orientationValue, and nobody learns that the seed was a guess.

Suppose the flag is set and the first reading is 90. Today _orientation stays Landscape2, and a subscriber has to wait for some later configuration change to be told Landscape1, which may not come for a long time. With the new lines the first reading triggers one recomputation, finds Landscape1 against the stored Landscape2, stores it and raises the event. If the first reading is 30 instead, the result is still Landscape2 and nothing is raised.

I considered silently replacing the seed on the first reading, which would keep the event confined to NotifyConfigurationChanged. That is worse than the present behaviour: a subscriber that asked for the orientation right after start has the guessed value in hand, and today the next notification at least corrects it. A silent replacement would make that notification compare equal and leave the subscriber wrong. Raising the event is the only variant in which the stored value and what subscribers know stay together.

Going further and raising on every reading that crosses 45 or 225 is tempting but wrong here. The value is a compass heading, so it crosses those bounds when the user simply turns around, and it can jitter near them. The class deliberately ties changes to configuration notifications, and I keep that for everything after the first reading. A boolean, _hasAzimuth, is enough to tell the first reading apart; testing the azimuth against 0 would not do, since 0 is also a legitimate heading.

Both paths now need the same compare, store and raise sequence, so it belongs in one private method that takes the computed orientation. It stores first and raises afterwards, so a handler that causes another notification compares against the new value. The event arguments keep the Orienation property exactly as it is spelled. The null-conditional invoke reads the delegate once, which is what the local eventHandler copy achieves now.

Some edge cases remain. Notifications before start are still ignored, because _isActive still guards them. A subscriber that attaches after a rotation no longer gets an event for a repeated notification with an unchanged result, since the stored value is already current; it should read the orientation once when it subscribes. GetOrientation probably falls back to the stored value when there is no current activity, in which case the first reading corrects nothing and the next notification does the job, as today. Sensor callbacks registered without a handler normally arrive on the main looper, so handlers should run on the same thread as before, though that is worth confirming on a device.

The comments that say sensor updates never raise the event become false and have to follow. Tests should pin down the rotation without a subscriber followed by the return to Portrait, a first reading of 90 raising exactly one event with Landscape1 when the flag is set, a first reading of 30 raising none, and a second reading that moves from 90 to 300 raising none until a notification arrives.

@@ -1,9 +1,10 @@
 /*
  * Tracks device orientation on Android by combining the latest azimuth from the orientation sensor
  * with a portrait flag from the configuration. StartOrientationListener must run first: it marks
- * the listener active, subscribes to sensor updates and seeds the stored orientation. Sensor
- * callbacks only overwrite the stored azimuth, while NotifyConfigurationChanged recomputes the
- * orientation and raises OrientationChanged when it differs from the stored one.
+ * the listener active, subscribes to sensor updates and seeds the stored orientation. The first
+ * sensor callback and every NotifyConfigurationChanged recompute the orientation, store it and
+ * raise OrientationChanged when it differs from the stored one. Later sensor callbacks only
+ * overwrite the stored azimuth.
  */
 using System;
 using Android.Hardware;
@@ -19,8 +20,9 @@
 namespace JalvaVio.App.Droid.Plugins
 {
     /// <summary>
-    /// Keeps the latest orientation sensor value. OrientationChanged is raised only from
-    /// NotifyConfigurationChanged; sensor updates alone never raise it.
+    /// Keeps the latest orientation sensor value. OrientationChanged is raised from
+    /// NotifyConfigurationChanged, and once from the first sensor update if that shows the
+    /// orientation seeded at start to be wrong; later sensor updates alone never raise it.
     /// </summary>
     public class Orientation : Java.Lang.Object, IOrientation, ISensorEventListener
     {
@@ -33,10 +35,16 @@
         private bool _isActive;
 
         /// <summary>
-        /// Last orientation stored by StartOrientationListener or NotifyConfigurationChanged; it is
-        /// the base that the change check compares against.
+        /// Last orientation stored by StartOrientationListener or UpdateOrientation; it is the base
+        /// that the change check compares against.
         /// </summary>
         private OrientationEnum _orientation;
+
+        /// <summary>
+        /// False until the first sensor event. Until then the azimuth is the initial 0, so a
+        /// portrait configuration always gives Landscape2, whatever the real heading is.
+        /// </summary>
+        private bool _hasAzimuth;
 
         /// <summary>
         /// Latest azimuth in degrees from OnSensorChanged; stays 0 until the first sensor event
@@ -79,25 +87,18 @@
             var orientationSensor = _sensorManager.GetDefaultSensor(SensorType.Orientation);
             // SensorDelay.Ui asks for updates at a rate suited to the user interface.
             _sensorManager?.RegisterListener(this, orientationSensor, SensorDelay.Ui);
-            // Seeds _orientation so the first NotifyConfigurationChanged compares against the
-            // state at start.
+            // Seeds _orientation so the first recomputation compares against the state at start.
+            // Without a reading yet this is a guess, which the first sensor event corrects.
             _orientation = GetOrientation();
         }
 
         public void NotifyConfigurationChanged(bool isPortrait)
         {
-            // Raised only after StartOrientationListener and only when the computed value differs
-            // from the previous one.
-            if (_isActive && OrientationChanged != null)
+            // Ignored before StartOrientationListener. The new value is stored even without a
+            // subscriber, so that a later change is compared against the real previous one.
+            if (_isActive)
             {
-                var currentOrientation = _orientation;
-                _orientation = MatchOrientation(_orientationValue, isPortrait);
-                var eventHandler = OrientationChanged;
-                if (currentOrientation != _orientation)
-                {
-                    eventHandler(this,
-                            new OrientationEventArgs { Orienation = _orientation });
-                }
+                UpdateOrientation(MatchOrientation(_orientationValue, isPortrait));
             }
         }
 
@@ -113,6 +114,28 @@
         {
             // For the orientation sensor, Values[0] is the azimuth in degrees, 0 to 360.
             _orientationValue = e.Values[0];
+
+            // Only the first reading is checked against the stored orientation, because that one
+            // was seeded without a real azimuth.
+            if (!_hasAzimuth)
+            {
+                _hasAzimuth = true;
+                UpdateOrientation(GetOrientation());
+            }
+        }
+
+        /// <summary>
+        /// Stores the orientation and raises OrientationChanged if it differs from the previous one.
+        /// </summary>
+        private void UpdateOrientation(OrientationEnum orientation)
+        {
+            var previousOrientation = _orientation;
+            _orientation = orientation;
+            if (previousOrientation != orientation)
+            {
+                OrientationChanged?.Invoke(this,
+                        new OrientationEventArgs { Orienation = orientation });
+            }
         }
 
         /// <summary>
